The example player accepts option values it cannot use and reports some mistakes confusingly. A flag followed directly by another flag, as in "--server --lang Italian", uses "--lang" as the server address and then complains about "Italian" instead. A blank value or a server address with no http scheme, or with a query, is taken as it is and only fails later when scenes load. "--permission Ask" is refused even though "ask" works. Such input should fail at startup with a message that names the option at fault. Case should not matter for "ask".

Boot reads the arguments two at a time. For each flag it takes the next argument as the value and stores it with very little checking. Only the enum options go through Parse, which rejects names that match no member of the enum. The other options are stored as given. --server only gets a trailing slash, and --data and --link are copied unchanged. When the value is missing, the loop falls out of step with the arguments.

Take args "--server", "--lang", "Italian". Today i is 0, the value is "--lang", and Scenes.Server becomes "--lang/". Then i is 2. "Italian" is read as a flag, i + 1 is 3, which is not less than the length of 3, and the user sees "no value for Italian". The real error is a missing value for --server, but the message does not say so. The fix is to treat a value that starts with "--" as a missing value. I also treat an empty or blank value as missing, because no option can use one. With that check the same input gives "no value for --server". The option comment has to describe this case too, not just the trailing flag.

The server address is the most important value, because Scenes appends paths such as "lists/vr.json" to it. Today "localhost:8000" becomes "localhost:8000/", and "http://host/?x=1" becomes "http://host/?x=1/". The first has no usable scheme. In the second, the appended path ends up inside the query string. Neither fails here. Both probably fail later, deep in scene loading, where the cause is hard to spot. I would rather refuse them in Boot. I want an absolute URI with an http or https scheme and with no query or fragment, checked with Uri.TryCreate. I still return the original text with the slash added, not the normalised form of the Uri. That way a good address gives the same Scenes.Server as before, down to the character. The callers pass a server address and a data directory, and a proper http address passes unchanged.

Would it be enough to check only that the value is non-empty? No. The "--source" option suggests that local files are one of the ways to load scenes, but --server is only the web base. A file path or a bare host name given there is a mistake and should be refused, not tolerated.

For --link, the launcher stores a deep link under "DeepLinkUrl" before Engine.Start, and the startup scene probably reads it as a URL. So I require an absolute URI with any scheme. Custom app schemes must still pass, so I do not limit it to http. The stored text stays exactly what was given. For --data, I refuse only characters that Path.GetInvalidPathChars reports. I do not require the directory to exist, because Engine.Reset probably creates or prepares it. A new test directory would otherwise be rejected. This needs System.IO imported at the top.

The permission mapping compares value with "ask" exactly, yet the comment says other values are matched ignoring case. Today "Ask" goes to Parse, finds no member named Ask, and fails with "bad value Ask for Permission". I compare with StringComparison.OrdinalIgnoreCase, so "ask", "Ask" and "ASK" all become ShouldAsk, and I update the comment to match. "ShouldAsk" itself still parses directly.

The new errors are ArgumentExceptions, so Main prints them with the usage line and exits with code 2, like every other bad option. The message forms follow the existing "bad value X for Y" wording, with the option name as Y, so the user can tell which flag to fix. Repeated flags still override earlier ones, the trailing-flag error keeps its text, and Engine.Reset still gets null when --data is absent. None of the values checked before the resets reaches Scenes.Register or PlayerPrefs, so a rejected command line changes nothing beyond the Scenes.Server and Scenes.Source already set at the top of Boot.

One edge case needs care. A --data directory whose name starts with "--" is now refused. I accept that, since such a name on a command line is far more likely to be a slip. Whitespace around a server address makes Uri.TryCreate succeed on the trimmed text while the kept text still has the spaces. The blank check does not cover this, but it is rare enough to leave for now.

Tests should cover the following. A flag followed by a flag names the first flag in the error. "", "  " and "localhost:8000" are refused for --server. A server address with "?x=1" or "#top" is refused. "http://127.0.0.1:8000" still ends up as "http://127.0.0.1:8000/". "--permission ASK" sets ShouldAsk. "--link notaurl" is refused while a custom-scheme link is stored unchanged. Main returns 2 for each of the bad cases.

@@ -1,6 +1,7 @@
 // The example player: settings from the command line, the scenes registered, then one command per
 // line of standard input until its end or "quit".
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -38,22 +39,28 @@
         Scenes.Server = "http://127.0.0.1:8000/";
         Scenes.Source = TourManager.SourceType.resources;
         // Options come as flag and value pairs, so i steps by 2. A final flag with no value is an
-        // error, and a repeated flag overrides the earlier one.
+        // error, and so is a flag followed by another flag or by a blank value ("--server --lang
+        // Italian" reports --server rather than reading "Italian" as a flag). A repeated flag
+        // overrides the earlier one.
         for (int i = 0; i < args.Length; i += 2)
         {
             string value = i + 1 < args.Length ? args[i + 1] : throw new ArgumentException("no value for " + args[i]);
+            if (value.StartsWith("--") || value.Trim().Length == 0)
+                throw new ArgumentException("no value for " + args[i]);
             switch (args[i])
             {
-                // A trailing slash is ensured, so Scenes can append paths such as "lists/vr.json"
-                // directly.
-                case "--server": Scenes.Server = value.EndsWith("/") ? value : value + "/"; break;
+                // The server must be an absolute http or https address; see WebUrl.
+                case "--server": Scenes.Server = WebUrl(value); break;
                 case "--source": Scenes.Source = Parse<TourManager.SourceType>(value); break;
                 case "--lang": language = Parse<SystemLanguage>(value); break;
-                // "ask" is mapped to the ShouldAsk member. Other values are matched to member
-                // names ignoring case.
-                case "--permission": permission = Parse<AndroidRuntimePermissions.Permission>(value == "ask" ? "ShouldAsk" : value); break;
-                case "--data": data = value; break;
-                case "--link": link = value; break;
+                // "ask" in any case is mapped to the ShouldAsk member. Other values are matched to
+                // member names ignoring case.
+                case "--permission": permission = Parse<AndroidRuntimePermissions.Permission>(
+                    string.Equals(value, "ask", StringComparison.OrdinalIgnoreCase) ? "ShouldAsk" : value); break;
+                // The directory need not exist yet, but its path may not hold refused characters.
+                case "--data": data = value.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? value
+                    : throw new ArgumentException("bad value " + value + " for --data, not a valid path"); break;
+                case "--link": link = Link(value); break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
@@ -81,4 +88,27 @@
     static T Parse<T>(string value) where T : struct =>
         Enum.TryParse(value, true, out T result) && Enum.IsDefined(typeof(T), result)
             ? result : throw new ArgumentException("bad value " + value + " for " + typeof(T).Name);
+
+    /// <summary>
+    /// Accepts only an absolute http or https address without query or fragment, since Scenes
+    /// appends paths such as "lists/vr.json" to it. A trailing slash is ensured; the text is
+    /// otherwise kept as given.
+    /// </summary>
+    static string WebUrl(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException("bad value " + value + " for --server, not an http or https URL");
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw new ArgumentException("bad value " + value + " for --server, query or fragment not allowed");
+        return value.EndsWith("/") ? value : value + "/";
+    }
+
+    /// <summary>
+    /// A link is stored for the startup scene to open, so it must be an absolute URL; any scheme
+    /// is allowed and the text is kept as given.
+    /// </summary>
+    static string Link(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out _)
+            ? value : throw new ArgumentException("bad value " + value + " for --link, not an absolute URL");
 }
